Two playback tests can pass on the wrong video. After a language switch, the wait for the reopened video is satisfied while the old-language video is still playing. In the InitApp test, the resume check also passes if the video starts from zero and simply plays on past 2.5 s. Both tests should prove that the new video is playing and, for InitApp, that it really resumed.

The language test waits for `Avp.Control.IsPlaying() && events.Contains(ReadyToPlay)`. Neither half is tied to the reopened video. The old Chinese video of index 1 may keep playing for a moment after the toggle, so `IsPlaying` can already be true. The `events` list is also never reset: it collects everything since the listener was added, so any ReadyToPlay raised after that point would count. Probably none arrives before the switch, but the test should not depend on that. The path assertion that follows only catches the problem if the path has not yet changed. Separately, the subtitle check runs once, 0.02 s after the switch, so nothing catches the old subtitle reappearing while the English one is awaited.

The InitApp test has two weaker spots. First, `Wait(() => Avp.Control.IsPlaying() && Ms >= 2500)` after the second InitApp can be met by the first video, v4, if it is still playing. Second, and more important, the check does not prove that the video resumed. Suppose InitApp ignored `currentTime` and opened v6 at 0. The clock would reach 2500 ms after about 2.5 s, the wait would end there, and `Assert.InRange(Ms, 2500, 3000)` would pass. A correct resume gives Ms of 2500 or more almost as soon as v6 plays. A start from zero gives the same reading only after at least 2.5 s of wall time.

The file already has the right tool for the stale-state half. The `Plays` helper checks index, path suffix and playing together, and its comment says this exists so that a stale player state does not pass. In the language test I clear `events` just before the toggle and wait on `Plays(1, en) && ReadyToPlay`, where `en` is the English detail's `videoUrl`. The old video shares index 1, so the path is what separates them. In InitApp I wait on `Plays(0, …v4.mp4)` first, which is probably the index InitApp picks for the first video. Then I wait on `Plays(1, …v6.mp4) && Ms >= 2500`.

For the resume half I start a `Stopwatch` just before the second InitApp, as the language test already does. After the wait I assert that less than 2 s has passed. That is comfortably under the 2.5 s a start from zero would need, yet leaves time for opening the video from the server. It also rules out the case where v4 runs out and auto-advance plays index 1 from its start: `Plays(1, v6)` would hold, but only seconds later. For the subtitle, the final wait asserts on every poll that the Chinese line "這是大三巴牌坊" is not shown, and returns once "Built in the 17th century" appears.

No check is dropped. The path equality assertions and `Assert.InRange(Ms, 2500, 3000)` stay, and the comments are updated to say why the stricter conditions are needed. Nothing outside these two tests changes, and the helpers are only called, not altered.

@@ -309,6 +309,9 @@
         Wait(() => Sub == "這是大三巴牌坊" && Ms > 1300); // late enough that the reopened video must seek
         Panel();
         Do("click " + B + "Language");
+        // Only events from the switch on count, so nothing left from the first opening can
+        // satisfy the wait for the reopened video.
+        events.Clear();
         Do("toggle " + F + "LangPanel/Lang2");
         var clock = Stopwatch.StartNew();
         // The position at the switch; the reopened video must resume within a second of it.
@@ -318,10 +321,17 @@
         Run(0.02f);
         // The old language's subtitle is gone within 0.02 s of the switch.
         Assert.NotEqual("這是大三巴牌坊", Sub);
-        Wait(() => Avp.Control.IsPlaying() && events.Contains(MediaPlayerEvent.EventType.ReadyToPlay));
-        Assert.Equal(API.allVideoData.data[1].videoDetailList[1].videoUrl, Avp.m_VideoPath);
+        string en = API.allVideoData.data[1].videoDetailList[1].videoUrl;
+        // The old video keeps index 1, so only the English file's path shows the reopened one plays.
+        Wait(() => Plays(1, en) && events.Contains(MediaPlayerEvent.EventType.ReadyToPlay));
+        Assert.Equal(en, Avp.m_VideoPath);
         Assert.InRange(Ms, at - 1000, at + 1000);
-        Wait(() => Sub == "Built in the 17th century");
+        // The old language's subtitle must not come back while the new one is awaited.
+        Wait(() =>
+        {
+            Assert.NotEqual("這是大三巴牌坊", Sub);
+            return Sub == "Built in the 17th century";
+        });
         Wait(() => Tip == "");
         // The switch tip stays about four seconds: cleared no sooner than 3.9 s and no later than
         // 5 s after the switch.
@@ -413,19 +423,23 @@
         using var scene = new PlayerScene("z").Loaded();
         // Without an interaction file, InitApp plays the first video from the server.
         Do("send VCR_AVP InitApp true");
-        Wait(() => Avp.Control.IsPlaying());
+        Wait(() => Plays(0, scene.Url + "res/v4.mp4"));
         Assert.Equal(scene.Url + "res/v4.mp4", Avp.m_VideoPath);
 
         var file = Path.Combine(scene.Data, "unity_interaction.txt");
         File.WriteAllText(file, "{\"videoId\":\"102\",\"lang\":\"en\",\"currentTime\":\"2500\"}");
+        var clock = Stopwatch.StartNew();
         Do("send VCR_AVP InitApp true");
         // The interaction file is deleted once read, so it is used only once.
         Assert.False(File.Exists(file));
         // videoId 102 is index 1; the language comes from the file too.
         Assert.Equal((1, "en"), (V.selectedIndex, DataManager.Instance.curLanguage));
-        Wait(() => Avp.Control.IsPlaying() && Ms >= 2500);
+        // The first video may still be playing, so the wait needs the second video's file too.
+        Wait(() => Plays(1, scene.Url + "res/v6.mp4") && Ms >= 2500);
         Assert.Equal(scene.Url + "res/v6.mp4", Avp.m_VideoPath);
-        // Playback resumes from the file's currentTime, 2500 ms.
+        // Playback resumes from the file's currentTime, 2500 ms. Played from the start instead,
+        // the clock would pass 2500 only after 2.5 s, so the wait must end well before that.
+        Assert.True(clock.Elapsed.TotalSeconds < 2);
         Assert.InRange(Ms, 2500, 3000);
     }
 }
